Add an early-finish bonus to the shaving round. Right now, shaving more than 95% of the wool with most of the 15 seconds left pays exactly the same as scraping through at the last moment. The round's money is only the coins collected while shaving. Players who finish quickly should be paid for it: the time still on the clock should turn into extra money. That bonus should appear in the round's total before the reward panel opens, and the player should be told they earned it. Designers need to be able to tune the bonus rate or switch it off.

Today, `Update` in the shaving scene ends the round in one branch. It fires when `wool.GetPercent() > 0.95f || mTime <= 0`. That branch turns on the win effect, plays the win sound, clears `canShave`, forces `mTime` to 0, pushes the zero to the UI, opens the get-money panel with `mCurMoney`, and logs `Act_019_1`. The only source of `mCurMoney` is `AddMoney`, which adds 0.01f per landed coin while `canShave` is true. The clock never feeds into the payout. Finishing the sheep with ten seconds left and running the clock down to zero produce the same reward, as long as the coin count matches. That is a gap in the round's design. The timer creates urgency but gives no payoff for beating it.

The natural moment to apply a bonus is inside that ending branch. It has to happen before `mTime` is overwritten with 0, because the remaining time is lost after that. It also has to happen before `ShowHideGetMoneyTrans(true, mCurMoney)`, so the panel and whatever `WatchAD` later credits include it. `WatchAD` adds `mCurMoney` to `LocalPlayerPrefs.CurMoney` on a completed video. Folding the bonus into `mCurMoney` therefore carries it through the existing reward path with no further changes. `Skip` pays nothing today, and that stays the same.

I need to tell the two reasons for ending apart. The condition is an `||`, and only the "wool finished" half should earn a bonus. I will evaluate `wool.GetPercent() > 0.95f` once into a local, `sheared`, and use that in both the condition and the bonus decision. This does not change when `GetPercent` is called. Previously it was also the first operand and was evaluated every frame that reached this point. Now it is evaluated once instead of being repeated for the bonus check. If the wool crosses the threshold on the same frame the clock has already hit zero, `mTime` is 0, so the bonus is naturally zero. A round that ends purely on time gets no bonus, because `sheared` is false.

I considered routing the bonus through `AddMoney`. That does not work. `AddMoney` returns early once `canShave` is false, and it only adds a fixed 0.01f step. I could call it before clearing `canShave`, but I would have to loop it N times, and each call also hits `SetMoney`. That is clumsy, and it ties the bonus to the coin step. A separate private method, `AddTimeBonus`, takes the remaining seconds, computes the amount, adds it to `mCurMoney` directly, and refreshes the money display once. I will add a comment on `AddMoney`'s guard saying the bonus deliberately bypasses it. Otherwise a reader might assume all money flows through that method.

For tuning, I add a serialized `mBonusPerSecond` field next to `mEffect`, following the existing `[SerializeField] private` style. The default is 0.02f per second. A value of zero or less disables the feature entirely, because the method returns before doing anything. This gives designers the on/off switch the task asks for without a separate boolean.

On rounding: coins move money in 0.01 steps, so I round the bonus to whole cents with `Mathf.Round(_timeLeft * mBonusPerSecond * 100f) / 100f`. Otherwise the panel could show an odd figure like 0.128. If rounding produces zero, for example a sliver of time at a tiny rate, I skip the toast as well, so the player is never told they earned "+0.00".

Here is an example. Suppose the player has collected 85 coins, so `mCurMoney` is about 0.85, and finishes the wool with `mTime` at 6.4. With the present code the branch zeroes the clock and opens the panel with 0.85. With the new code, `AddTimeBonus(6.4f)` computes 6.4 × 0.02 = 0.128. That becomes 12.8 cents, which rounds to 13, giving 0.13. `mCurMoney` becomes about 0.98, and the panel opens with that. A second case is a round that times out with the wool at 80%. Then `sheared` is false, no bonus applies, and the panel shows exactly what it shows today.

The player needs to see that the bonus happened, not just a larger number. `ToastManager.Show` is already used in this class with a Chinese message for the failed-video case. I reuse it with a short Chinese message that includes the bonus formatted to two decimals. `ShavingGameUI.SetMoney` is called right after adding the bonus, so the running money label also jumps before the panel appears. I avoid inventing any new UI calls on `ShavingGameUI`, because I only know the ones this class already uses.

The branch's comment says the win effect, sound and log run once per round because `canShave` is cleared there. The bonus now belongs to that once-per-round set, so I extend the comment. The guarantee itself still holds. `Update` returns early when `canShave` is false, so `AddTimeBonus` cannot run twice in one round. In `Show`, `mCurMoney` is reset to 0, which already wipes any bonus from the previous round. I will say so in the comment there, so nobody adds a separate reset. The class header gets a sentence describing the new rule.

Nothing outside the class needs to change. `GameManager` still calls `Show(mShavingColor)`, and `Wool` still reads `canShave`. Neither signature nor meaning moves. The new field is private and serialized. Existing scenes pick up the default 0.02f until someone edits it in the inspector. No saved data format changes, because the bonus only ends up in `LocalPlayerPrefs.CurMoney` through the existing addition in `WatchAD`. The `Act_019_1` log call is untouched and still logs the level only.

A test should pin down four things. First, finishing with the wool over 95% and time left adds `round(timeLeft × rate × 100) / 100` to the money before the panel opens. Second, a timeout adds nothing. Third, a rate of zero adds nothing and shows no toast. Fourth, the bonus applies exactly once even if `Update` keeps running afterwards. The money passed to `ShowHideGetMoneyTrans` should equal the coins plus the bonus. A completed `WatchAD` should credit that same total.

One subtle point is ordering inside the branch. `AddTimeBonus(mTime)` must run before `mTime = 0`. I place it at the very top of the branch, before the effect and sound, so the toast and the money update come from the same frame as the win feedback.

@@ -3,7 +3,9 @@
  * the sheep, and resets the money and a 15-second clock. Update ends the round once more than 95%
  * of the wool is shaved or time runs out. Wool calls AddMoney as each coin effect lands, and
  * WatchAD or Skip leads to Hide, which restores the orthographic throw view and calls LevelUp. The
- * clock runs only after code outside this class sets timing to true.
+ * clock runs only after code outside this class sets timing to true. When the wool is finished
+ * before the clock runs out, the seconds left are turned into a bonus that is added to the round's
+ * money before the reward panel opens; a round that ends on time earns no bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public GameObject root;
     [SerializeField]
     private GameObject mEffect;
+    // Money granted for each second still on the clock when the wool is finished early.
+    // Set to zero in the inspector to turn the early-finish bonus off.
+    [SerializeField]
+    private float mBonusPerSecond = 0.02f;
 
     public void Show(Color _color)
     {
@@ -34,7 +40,8 @@
         cam.rotation = camPoint.rotation;
         Camera.main.orthographic = false;
         mEffect.SetActive(false);
-        // Money and clock are reset on every Show, so each new round starts from zero.
+        // Money and clock are reset on every Show, so each new round starts from zero; this also
+        // clears any early-finish bonus paid in the previous round.
         mCurMoney = 0;
         ShavingGameUI.SetMoney(mCurMoney);
         canShave = true;
@@ -62,13 +69,31 @@
     public void AddMoney()
     {
         // After the round has ended, coins still flying (their tweens take one second) add
-        // nothing.
+        // nothing. The early-finish bonus does not pass through here; see AddTimeBonus.
         if (canShave == false)
         {
             return;
         }
         mCurMoney += 0.01f;
         ShavingGameUI.SetMoney(mCurMoney);
+    }
+
+    // Turns the seconds still on the clock into money when the wool is finished early. The bonus is
+    // rounded to whole cents, the same step AddMoney uses, so the panel shows a clean amount.
+    private void AddTimeBonus(float _timeLeft)
+    {
+        if (mBonusPerSecond <= 0 || _timeLeft <= 0)
+        {
+            return;
+        }
+        float bonus = Mathf.Round(_timeLeft * mBonusPerSecond * 100f) / 100f;
+        if (bonus <= 0)
+        {
+            return;
+        }
+        mCurMoney += bonus;
+        ShavingGameUI.SetMoney(mCurMoney);
+        ToastManager.Show("提前完成奖励 +" + bonus.ToString("F2"));
     }
 
     float mTime;
@@ -88,10 +113,16 @@
         {
             return;
         }
-        // canShave is cleared in this branch, so the win effect, sound and log run once per round.
-        if (wool.GetPercent() > 0.95f || mTime <= 0)
+        // canShave is cleared in this branch, so the win effect, sound, time bonus and log run once
+        // per round.
+        bool sheared = wool.GetPercent() > 0.95f;
+        if (sheared || mTime <= 0)
         {
-
+            // The bonus must be taken before mTime is zeroed and before the reward panel opens.
+            if (sheared)
+            {
+                AddTimeBonus(mTime);
+            }
             mEffect.SetActive(true);
             SoundManager.PlaySound(SoundManager.Win);
             canShave = false;
